The values in this control can only be worked properly with the mouse. No key finishes or abandons text typed into a value, and neither editing a variable nor adding it to the spy list has a shortcut. Someone setting many values in a row has to keep reaching for the mouse. Enter should send typed text, and Escape should bring back the current value. When nothing differs, both keys keep their normal meaning. F2 should open the edit dialog, and Ctrl+F2 should add the row's variable to the spy list even though no value is passed along. Both shortcuts will appear in menus. A row without a value should disable editing, not throw.

The constructor subscribes to exactly two things, the opening and the closing of the context menu. Nothing in the control listens for keys, and the two routed commands are created with a text, a name and an owner type but no input gesture. Whatever keyboard behaviour exists today therefore comes from the stock text box and from the binding, which probably sends its text when the box loses focus. For a control whose whole purpose is showing and changing values, that is a noticeable gap.

There are two halves to close. One is the typing itself, where Enter and Escape need a meaning. The other is the pair of commands, which need a key each and must then cope with being invoked by a key, a case their handlers are not written for.

For the commands, the natural tool is the gesture collection that RoutedUICommand already accepts. WPF matches gestures against the command bindings of each element the key passes on its way up, so a key pressed in the text box reaches the same handlers the menu uses, with the same checks. A MenuItem also takes its shortcut text from the first gesture of its command, so the keys become discoverable without further work. I take F2 for editing, which is the usual key for it, and Ctrl+F2 for the spy list. The stock text box does not use either.

A gesture carries no command parameter, and that matters for the spy list. The query reads e.Parameter as ValueBase and nothing else, so for Ctrl+F2 on a perfectly good row the parameter is null, value is null and CanExecute becomes false. The shortcut would exist and never work. With the new lookup a null parameter falls back to the value behind the sender, so the same key press finds the row's ValueBase and the command is enabled, provided the service is there and the POU check that follows does not object.

The fallback has a second step. I cannot assume that the spy list binding sits on the row; it may sit on the whole control, whose DataContext is probably not a single value. In that case the element holding the keyboard focus is the better witness, because its DataContext is inherited from the row. So the lookup asks the sender first and the focused element second. It still has to be checked that the binding lies at or above the text box, since a gesture cannot reach one that exists only on a menu item.

A parameter that is present but is not a ValueBase still gives null and still disables the command. Falling back there as well would quietly act on a different object from the one the caller named. Only the absence of a parameter means that the row should decide.

The edit handlers already read the sender's DataContext, so a key brings them the right value. Their weakness is the hard cast. With a shortcut the query can be raised by any press of F2 inside the bound element, and a DataContext of another type would then turn a harmless key into an InvalidCastException. Both handlers now use the same soft lookup, and their condition gains a test for a missing value ahead of the access to Instance. For a real value, the service, online and subscription conditions decide as before.

For Enter and Escape, one listener on the control is simpler than a handler on each text box, and it needs nothing from the markup. I use the preview event because it arrives before the ordinary key event. Marking it handled there keeps a default or cancel button in the surrounding window from reacting to the same press. The handler looks at e.OriginalSource, as the sender is always the control itself, and it ignores read-only boxes and any press with a modifier held.

Enter must not simply call UpdateSource. That call forces a write even when nothing has been typed, and in a monitor of running variables that would send a displayed, perhaps rounded, value back to the controller. So I first have to know whether the text differs from the current value. BindingExpression has an IsDirty property, but only from .NET 4.5, and I prefer not to raise the required framework for this. Reading the value back with UpdateTarget and comparing the text before and after answers the question on older versions too.

Take a variable whose text is 10, where the user types 25 and presses Enter. Under the present lines no handler in the constructor's list reacts, and the 25 waits for the binding's own trigger. Under the new ones, the text 25 is remembered, reading back gives 10, the two differ, 25 is put back and sent, and the text is selected so that the next number can be typed at once. With Escape in place of Enter, the box returns to 10 and nothing is sent. If the box shows 10 and nothing was typed, the comparison finds no difference, neither key is marked handled, and the window sees it as usual.

I put the typed text back with SetCurrentValue and not through the Text property, because a local assignment would destroy a one-way binding, while SetCurrentValue leaves the binding in place. If the typed text cannot be converted, it stays in the box after Enter and the user can correct it or press Escape. Retyping exactly the text already shown counts as no difference, so Enter then goes on to the window; I accept that, as there is nothing to send.

Reading the source back is already what TextBox_SourceUpdated does, with its own fetch of the binding expression and its own null check. Escape and the comparison for Enter need the same step, so I move it into one helper that also reports whether the text changed. The event handler ignores that answer and otherwise behaves as it does now. If the binding raises SourceUpdated after Enter, the box is refreshed with the value the source actually accepted, which is what a user wants to see.

A box that accepts returns keeps Enter for a new line, although Escape still works in it. Text that is typed but not yet sent when F2 is pressed is left alone; opening the dialog neither commits nor discards it. The shell hosting the control may claim F2 or Ctrl+F2 for itself, and that needs a check in the running application.

Tests should pin down that Enter on changed text writes the source once and on unchanged text writes nothing and leaves the key unhandled, and that Escape restores the text without a write. For the spy list they should cover a null parameter with a value behind the sender, a null parameter with a value only behind the focused element, and a parameter of a foreign type, which must stay disabled. For editing, a sender without a ValueBase must yield a disabled command and no exception.

@@ -3,6 +3,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Input;
 
 	using ZalveLia.Acf;
@@ -22,14 +23,18 @@
 		/// <summary>
 		/// Routed commands hooked up through the XAML command bindings: AddToSpyList goes to
 		/// AddSpyList_Query/AddSpyList_Executed, and EditVariable goes to
-		/// EditVariable_CanExecute/EditVariable_Executed.
-		/// </summary>
-		public static RoutedUICommand AddToSpyList = new RoutedUICommand("AddToSpyList", "AddToSpyList", typeof(VariableValuesUC));
-		public static RoutedUICommand EditVariable = new RoutedUICommand("EditVariable", "EditVariable", typeof(VariableValuesUC));
+		/// EditVariable_CanExecute/EditVariable_Executed. Both also answer to a key, Ctrl+F2 for
+		/// AddToSpyList and F2 for EditVariable; a key passes no command parameter.
+		/// </summary>
+		public static RoutedUICommand AddToSpyList = new RoutedUICommand("AddToSpyList", "AddToSpyList", typeof(VariableValuesUC),
+			new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.Control) });
+		public static RoutedUICommand EditVariable = new RoutedUICommand("EditVariable", "EditVariable", typeof(VariableValuesUC),
+			new InputGestureCollection { new KeyGesture(Key.F2) });
 		
 		/// <summary>
 		/// Subscribes to the context menu events so IsContextMenuOpen follows the menu's real state
-		/// from the first time it opens.
+		/// from the first time it opens, and to the key presses that finish or abandon typing in
+		/// the text box of a value.
 		/// </summary>
 		public VariableValuesUC()
 		{
@@ -37,6 +42,9 @@
 			// add handler for context menu visibility 
 			ContextMenuOpening += VariableMonitorUC_ContextMenuOpening;
 			ContextMenuClosing += VariableMonitorUC_ContextMenuClosing;
+			// preview event, so that Enter and Escape are seen before a default or cancel button
+			// of the surrounding window reacts to them
+			PreviewKeyDown += VariableMonitorUC_PreviewKeyDown;
 		}
 
 		private void VariableMonitorUC_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -47,6 +55,29 @@
 		private void VariableMonitorUC_ContextMenuClosing(object sender, ContextMenuEventArgs e)
 		{
 			IsContextMenuOpen = false;
+		}
+
+		/// <summary>
+		/// Enter sends the typed text to the variable, Escape puts the current value back. When the
+		/// text does not differ from the value, both keys are left to the surrounding window.
+		/// </summary>
+		private void VariableMonitorUC_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Uses e.OriginalSource, because sender is always this control.
+			TextBox textBox = e.OriginalSource as TextBox;
+			if (textBox == null || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+			{
+				e.Handled = CommitTypedText(textBox);
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = RestoreValue(textBox);
+			}
 		}
 
 		/// <summary>
@@ -83,17 +114,14 @@
 
 		private void EditVariable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The sender must be an element whose DataContext is a ValueBase; any other
-			// DataContext makes the cast throw.
-			FrameworkElement target = (FrameworkElement)sender;
 			// Sender here is Grid containing the button which executed the menu item and menu item as well
 			IWbDebugVariableControl debugVariableControl = AcfShell.Shell.GetService(typeof(SWbDebugVariableControl)) as IWbDebugVariableControl;
 
-			ValueBase formulaValue = (ValueBase)target.DataContext;
-
-			// Editing needs all three: the debug variable control service, an online instance and
-			// an existing subscription.
-			if (debugVariableControl != null && formulaValue.Instance.IsOnline && formulaValue.Subscription != null)
+			ValueBase formulaValue = GetRowValue(sender);
+
+			// Editing needs all four: the debug variable control service, a value behind the
+			// sender, an online instance and an existing subscription.
+			if (debugVariableControl != null && formulaValue != null && formulaValue.Instance.IsOnline && formulaValue.Subscription != null)
 			{
 				e.CanExecute = true;
 			}
@@ -111,15 +139,14 @@
 
 		private void EditVariable_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			FrameworkElement target = (FrameworkElement)sender;
 			//Sender here is Grid containing the button which executed the menu item and menu item as well
 			IWbDebugVariableControl debugVariableControl = AcfShell.Shell.GetService(typeof(SWbDebugVariableControl)) as IWbDebugVariableControl;
 
-			ValueBase formulaValue = (ValueBase)target.DataContext;
+			ValueBase formulaValue = GetRowValue(sender);
 
 			// Checks the same conditions again, because the command can be invoked without a prior
 			// CanExecute query.
-			if (debugVariableControl != null && formulaValue.Instance.IsOnline && formulaValue.Subscription != null)
+			if (debugVariableControl != null && formulaValue != null && formulaValue.Instance.IsOnline && formulaValue.Subscription != null)
 			{
 				debugVariableControl.ShowDialog(formulaValue.Subscription);
 				// Marked handled only when the dialog was shown; otherwise the command keeps
@@ -131,9 +158,9 @@
 		private void AddSpyList_Query(object sender, CanExecuteRoutedEventArgs e)
 		{
 			IWbSpyListService iWbSpyListService = AcfShell.Shell.GetService(typeof(SWbSpyListService)) as IWbSpyListService;
-			// Reads the command parameter, not the DataContext as EditVariable does; a missing or
-			// non-ValueBase parameter disables the command.
-			ValueBase value = e.Parameter as ValueBase;
+			// Prefers the command parameter and takes the value of the row only when there is none,
+			// as with the shortcut; a non-ValueBase parameter disables the command.
+			ValueBase value = GetSpyListValue(sender, e.Parameter);
 
 			e.CanExecute = iWbSpyListService != null && value != null;
 
@@ -155,12 +182,36 @@
 
 		private void AddSpyList_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Casts directly and relies on the query having passed; a missing service or parameter
-			// would throw here.
+			// Finds the value the same way as the query and relies on the query having passed; a
+			// missing service or value would throw here.
 			IWbSpyListService iWbSpyListService = (IWbSpyListService)AcfShell.Shell.GetService(typeof(SWbSpyListService));
-			ValueBase value = (ValueBase)e.Parameter;
+			ValueBase value = GetSpyListValue(sender, e.Parameter);
 			iWbSpyListService.AddToSpyListWindow(new IAcfVariableAccess[] { value.VariableAccess });
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the value shown by the given element, or null if its DataContext is no ValueBase.
+		/// </summary>
+		private static ValueBase GetRowValue(object element)
+		{
+			FrameworkElement target = element as FrameworkElement;
+			return target != null ? target.DataContext as ValueBase : null;
+		}
+
+		/// <summary>
+		/// Returns the value AddToSpyList works on, or null if there is none.
+		/// </summary>
+		private static ValueBase GetSpyListValue(object sender, object parameter)
+		{
+			if (parameter != null)
+			{
+				return parameter as ValueBase;
+			}
+
+			// The sender may stand for more than one row; then the focused element tells which
+			// one is meant.
+			return GetRowValue(sender) ?? GetRowValue(Keyboard.FocusedElement);
 		}
 
 		/// <summary> Methode appelée par TextBox SourceUpdated event.
@@ -178,14 +229,44 @@
 			TextBox textBox = e.Source as TextBox;
 			if (textBox != null)
 			{
-				System.Windows.Data.BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
-				if (expression != null)
-				{
-					// Reads the source value back into the text, replacing whatever the user
-					// typed.
-					expression.UpdateTarget();
-				}
-			}
+				RestoreValue(textBox);
+			}
+		}
+
+		/// <summary>
+		/// Sends the typed text to the source. Returns false, without writing anything, if the text
+		/// does not differ from the current value.
+		/// </summary>
+		private static bool CommitTypedText(TextBox textBox)
+		{
+			string typed = textBox.Text;
+			if (!RestoreValue(textBox))
+			{
+				return false;
+			}
+
+			// SetCurrentValue keeps the binding alive whatever its mode is.
+			textBox.SetCurrentValue(TextBox.TextProperty, typed);
+			textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+			textBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the source value back into the text, replacing whatever the user typed. Returns
+		/// whether the text changed.
+		/// </summary>
+		private static bool RestoreValue(TextBox textBox)
+		{
+			BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (expression == null)
+			{
+				return false;
+			}
+
+			string shown = textBox.Text;
+			expression.UpdateTarget();
+			return textBox.Text != shown;
 		}
 	}
 }
